The pause screen's button handling is hard to maintain. Home and Restart each have editor and device branches, and inside each of those an `if` on the current level, yet every path does the same thing. Fixing one copy and missing the others is easy.

Once Home or Restart has been chosen, the screen still reacts to input while the scene change is pending. A second tap or a back press can start another load or resume the paused game mid-transition.

The buttons should keep their current behaviour, but each choice should act only once.

The selection handler routes on `item.name`. Before it does anything it checks that `meState` is `eGUI_ITEMS_MANAGER_STATE.Settled` and that `_screenManager` is set, then plays the "Button" clip. Home sets `Time.timeScale = 1` and loads level 1. Restart sets `Time.timeScale = 1` and reloads `Application.loadedLevel`. Play calls `_sGameController.ResumeEvent()`.

Both Home and Restart sit inside `#if UNITY_EDITOR ... #else ... #endif`. Within each side there is an `if (Application.loadedLevel == 2)` whose two arms are identical. So Home ends in `Application.LoadLevel(1)` in all four paths, and Restart ends in `Time.timeScale = 1; Application.LoadLevel(Application.loadedLevel);` in all four. The preprocessor split and the level check change nothing at runtime. They only make the method about sixty lines long and invite drift: a later fix to the device branch could easily miss the editor branch, and nobody would notice until a build went out. I want to keep exactly what runs today and make it appear once.

The second weakness is that nothing stops the screen from acting twice. After Home or Restart calls `Application.LoadLevel`, the scene switch probably does not happen until the current frame is finished. Until then, the manager is still `Settled` and still receives events. A quick double tap can ask for a second load. Worse, `OnBackButton` has no guard at all. It calls `ResumeEvent()` unconditionally, so a back press right after Home resumes a game that is already being torn down. The pause screen's job is to make one choice and hand control away, so it needs to know when that choice has been made.

My plan is a small set of private helpers. `LeavePauseScreen(int sceneIndex)` restores `Time.timeScale` to 1 and loads the given scene. A `HomeSceneIndex` constant holds the value 1 that the Home button has always used. `CanHandleInput()` combines the existing `Settled`/`_screenManager` test with a new `_isLeaving` flag. The selection handler becomes a `switch` on `item.name` over the same three strings, "HomeButton", "RestartButton" and "PlayButton". Those names must stay exactly as they are: the screen is built elsewhere with buttons named that way, through a `Screen<PauseScreenManager>("PausedScreen", "HomeButton", "RestartButton", "PlayButton")` style call.

I considered keeping the `#if UNITY_EDITOR` scaffolding in case the editor and device paths need to differ later. That is speculative. The branches are the same today, and if they ever need to differ, the single helper is the one place to add a conditional. I also considered routing Restart through the existing public `RestartGame()`, which calls `_sGameController.RestartGame()`. That is a different operation from reloading the scene, and what the controller does there still has to be checked, so Restart keeps reloading `Application.loadedLevel`. `RestartGame()` stays public and unchanged for whoever calls it.

Where `_isLeaving` is set matters. It is set only inside `LeavePauseScreen`, meaning only when a scene load is requested. Play does not set it. The pause screen may well be hidden and shown again rather than destroyed on resume, and since `Start` runs only once, a flag set on resume would never be cleared. The next pause would then ignore every tap. A scene load destroys this object anyway, so a flag that is only ever set on that path needs no reset.

The back button gets just the `_isLeaving` check. I am deliberately not adding the `Settled` requirement there. Today back resumes even during the entry animation, and changing that is a separate decision that nobody has asked for. The public `_IsBackButtonEventAccepted` field is left alone. Other code may set or read it, and giving it meaning here would change behaviour for any scene where it has been left false in the inspector.

Sound and ordering stay as they are. The "Button" clip still plays for any selection that passes the state check, including unknown item names, as it does now, because the `switch` has no default case. `Time.timeScale = 1` still runs before `LoadLevel` for both Home and Restart. For Home this preserves the original order, and for Restart it preserves the order inside each arm.

Two examples. On level 2 with the screen settled, a tap on Home currently passes the state check, plays the clip, sets the time scale to 1 and calls `Application.LoadLevel(1)`. After the change it plays the clip and calls `LeavePauseScreen(1)`, which sets `_isLeaving`, restores the time scale and loads 1. The result is the same. On level 3, a tap on Restart followed at once by a back press currently loads 3 and then calls `ResumeEvent()` on a controller that is about to be destroyed. After the change the restart loads 3, `_isLeaving` is true, and the back press returns early, so only the reload happens.

A test should pin several things down. Home loads scene 1 from any level. Restart reloads the current level index and leaves `Time.timeScale` at 1. Play calls `ResumeEvent()` without blocking later input. A second Home or Restart after the first is ignored. A back press after Home or Restart does not resume, while a back press before any choice still resumes exactly as it does today.

Nothing outside this class has to change. The names and public members other files may rely on stay the same: the class name, the public button GameObjects, `_IsBackButtonEventAccepted`, `RestartGame()` and the three overrides. The new members are private.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 public class PauseScreenManager : GUIItemsManager  {
+    const int HomeSceneIndex = 1;
+
     GameController _sGameController;
+    bool _isLeaving;
 
     public bool _IsBackButtonEventAccepted;
 
@@ -21,70 +24,37 @@
     }
     public override void OnSelectedEvent(GUIItem item)
     {
-        if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
+        if (!CanHandleInput())
+            return;
+
+        _sGameController._soundPlayer.playClip("Button");
+
+        switch (item.name)
         {
-            _sGameController._soundPlayer.playClip("Button");
+            case "HomeButton":
+                LeavePauseScreen(HomeSceneIndex);
+                break;
+            case "RestartButton":
+                LeavePauseScreen(Application.loadedLevel);
+                break;
+            case "PlayButton":
+                _sGameController.ResumeEvent();
+                break;
+        }
+    }
 
+    // Buttons only respond once the screen has settled and no scene change is pending.
+    bool CanHandleInput()
+    {
+        return !_isLeaving && meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null;
+    }
 
-            if (item.name == "HomeButton")
-            {
-                Time.timeScale = 1;
-#if UNITY_EDITOR
-                if (Application.loadedLevel == 2)
-                {
-                    Application.LoadLevel(1);
-                }
-                else
-                {
-                    Application.LoadLevel(1);
-                }
-#else
-                
-				if(Application.loadedLevel == 2)
-				{
-                    Application.LoadLevel(1);
-				}
-				else
-				{
-                    Application.LoadLevel(1);
-				}
-	                
-#endif
-            }
-            else if (item.name == "RestartButton")
-            {
-#if UNITY_EDITOR
-                if (Application.loadedLevel == 2)
-                {
-                    Time.timeScale = 1;
-                    Application.LoadLevel(Application.loadedLevel);
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                    Application.LoadLevel(Application.loadedLevel);
-                }            
-#else
-                
-				if(Application.loadedLevel == 2)
-				{
-                    Time.timeScale = 1;
-                    Application.LoadLevel(Application.loadedLevel);
-				}
-				else
-				{
-                    Time.timeScale = 1;
-                    Application.LoadLevel(Application.loadedLevel);
-				}   
-	                
-#endif
-
-            }
-            else if (item.name == "PlayButton")
-            {
-                _sGameController.ResumeEvent();
-            }
-        }
+    // Unpauses time and loads the given scene; further input is ignored until it loads.
+    void LeavePauseScreen(int sceneIndex)
+    {
+        _isLeaving = true;
+        Time.timeScale = 1;
+        Application.LoadLevel(sceneIndex);
     }
     public void RestartGame()
     {
@@ -92,7 +62,9 @@
     }
     public override void OnBackButton(string tString)
     {
-     
+        if (_isLeaving)
+            return;
+
         _sGameController.ResumeEvent();
     }
 
